Open always waits exactly three seconds for the TCP connection before giving up. That is too long for scanning many unreachable addresses and too short for slow links. Callers need to set how long Open waits, and the default should stay three seconds.

When Open starts the connection with BeginConnect, it then calls WaitOne(3000, true) on the handle. If the client is still not connected after that, it closes the socket and throws ApplicationException("Failed to connect"), unless the attempt has already finished, in which case EndConnect throws the socket error first. The 3000 is a literal, so no caller can change it. The stream is built for device scanning and for longer sessions, and those want different limits. A scanner checking a subnet pays three seconds for every dead address. A device behind a slow route can miss the window.

I want a public ConnectTimeout property in milliseconds, defaulting to 3000, and Open should pass it to WaitOne. I considered putting the timeout into the connection string as a third field. The connection string is probably saved and exchanged by the device finder, and IsValidConnectionString and SetConnectionString already define its "address[:port]" shape. Changing that format carries more risk than a plain property. ReadTimeout and WriteTimeout are already properties set by callers, so a property also matches how the stream is configured today.

The setter rejects negative values with ArgumentOutOfRangeException. The one exception is Timeout.Infinite, which WaitOne accepts and which means waiting until the attempt finishes on its own. System.Threading is already imported, so no new using is needed. A value of 0 is allowed. WaitOne then returns at once, and unless the connect has already finished, Open takes the existing failure path. Nothing else in Open changes. The EndConnect call on a completed failure and the "Failed to connect" text stay as they are. The header comment names the three-second limit, so it must be corrected to mention the new setting.

For example, with no setting, ConnectTimeout is 3000 and Open waits up to 3000 ms, the same as now. With ConnectTimeout = 200 against an unreachable address, the wait ends after about 200 ms and Open throws ApplicationException. Today that same call waits 3000 ms. Setting ConnectTimeout = -5 throws ArgumentOutOfRangeException. Tests should check the 3000 default, the rejection of -5, acceptance of Timeout.Infinite, and that Open with a short timeout still throws ApplicationException.

@@ -1,6 +1,6 @@
 /*
  * Carries the stream contract over a TCP connection described by an "address[:port]" connection
- * string. Open connects within a three-second limit and keeps the client's NetworkStream. Write
+ * string. Open connects within ConnectTimeout milliseconds (3000 by default) and keeps the client's NetworkStream. Write
  * only queues bytes in _bufferedTxData, and WriteNow sends the whole queue in one write, so
  * nothing leaves until WriteNow runs. Read and ReadByte poll DataAvailable against ReadTimeout
  * themselves.
@@ -25,6 +25,18 @@
     public string TargetIPAddr { get; set; }
     public int Port { get; set; }
 
+    // Milliseconds Open waits for the connection attempt; Timeout.Infinite waits until it finishes.
+    private int _connectTimeout = 3000;
+    public int ConnectTimeout {
+      get { return _connectTimeout; }
+      set {
+        if (value < 0 && value != Timeout.Infinite) {
+          throw new ArgumentOutOfRangeException("value", "Connect timeout must be non-negative or Timeout.Infinite");
+        }
+        _connectTimeout = value;
+      }
+    }
+
     public TcpIpStream() {
       TargetIPAddr = null;
       Port = -1;
@@ -77,7 +89,7 @@
         _client = new TcpClient();
         IAsyncResult ar = _client.BeginConnect(TargetIPAddr, Port, null, null);
 
-        bool completed = ar.AsyncWaitHandle.WaitOne(3000, true);
+        bool completed = ar.AsyncWaitHandle.WaitOne(ConnectTimeout, true);
 
         if (!_client.Connected) { 
           // EndConnect is called on a finished failure too so the socket error surfaces instead of
